The value list that opens from a column's filter icon shows each distinct value in the order it first appears in the rows. On a long grid that list is hard to search: numbers and dates come out in no useful order, and the same value can sit far from similar ones. Users should be able to get the filter list sorted, ascending or descending, with numbers and dates ordered by value rather than as text. Grids that do not ask for sorting must keep today's order, and the "all" entry and the fixed entry must stay at the top.

Today Filter_MouseClick builds the filter list in one pass over Rows. For each row it reads the formatted value of the clicked column. If clb.Items does not already hold that value, it adds the value at once, checked when the current Expression's AllowedItems contains it. So the list order is simply the order in which each value first appears in the grid. Entries 0 and 1, the "all" text and the fixed choice text, are added first and stay on top. On a grid of a few hundred rows this gives a list whose order depends on how the data happened to be loaded, and nothing in the grid lets a form ask for anything else.

The fix is a public option on the grid for the order of the filter list. Rather than inventing a new type, I can use SortOrder from System.Windows.Forms, which is already imported. It has exactly the three states I need: None, Ascending and Descending. None must be the default. Other forms set properties on this grid in designer code, such as MouseWheelStep, Filters and OwnAutoSizeRowsMode, and a grid that never touches the new property must build the same list it builds today. I also mark the property [DefaultValue(SortOrder.None)] through System.ComponentModel, which the file already imports, so the designer does not start writing the default into every form that hosts the grid.

To sort, I can no longer add values to clb while I walk the rows. The collecting step becomes its own pass. It gathers distinct values into a List<string>, sorts that list if asked, and then adds the entries with the same checked test as before. A value is skipped when clb.Items already contains it or when the new list already holds it. The first test keeps the existing quirk that a cell whose text equals one of the two fixed entries is not listed a second time. Keeping both tests means that with None the items, their order and their checked states come out exactly as now.

The other approach the code suggests is to set clb.Sorted. That would be wrong here. clb_ItemCheck depends on index 0 being "all" and index 1 being the fixed entry, and a sorted control would move them. It would also only compare plain text, and plain text is the real weakness for these columns. Sorting my own list and then adding it after the two fixed entries keeps those positions, so clb_ItemCheck needs no change. It reads the value from Items[e.Index].ToString() and never relies on where a value sits, only on indices 0 and 1.

Plain culture-aware string sorting would be easy, but it gives poor results for the columns people filter most. Take a column whose cells appear in the order "10", "9", "100" and "". Today the list reads All, Choice, 10, 9, 100 and the empty entry. A text sort would give the empty entry, 10, 100, 9. With the comparison I plan, Ascending gives All, Choice, 9, 10, 100 and then the empty entry. Numbers come first, ordered by value, and the empty string goes into the text group, where it sorts first among the text.

The comparison puts each value into one of three kinds. A value that decimal.TryParse accepts is a number. Otherwise, a value that DateTime.TryParse accepts is a date. Anything else is text. Both parsers use the current culture, which matches how the cells were formatted for display, since the list holds FormattedValue strings. Kinds are compared first, as numbers before dates before text. Within a kind, numbers compare by value, dates by DateTime and text by string.Compare with StringComparison.CurrentCulture. Ranking kinds first keeps the comparison consistent when a column mixes kinds. That matters because List.Sort can misbehave with a comparer that is not transitive.

Dates show the gain most clearly. In a culture that reads dates day first, "01.02.2020" and "02.01.2019" sort the wrong way round as text. Parsed as dates they come out as 02.01.2019 and then 01.02.2020. A document list filtered by date becomes usable that way.

Two different strings can compare equal by value, such as "1" and "1.0", or two spellings of the same date. List.Sort is not stable, so their order would depend on the sort's internals. When the value comparison within a kind gives zero, I break the tie with string.CompareOrdinal. The result is then fully determined by the values alone. The same list of cells always opens in the same order.

Descending reverses the ascending list instead of using a second comparer. The exact mirror is simple to state, and the property's documentation says so. In the example above, Descending gives All, Choice, the empty entry, 100, 10, 9. Text therefore comes before dates and numbers in that direction. I prefer a predictable mirror to a special rule that keeps numbers first either way. Any value the setter receives other than None or Descending is treated as Ascending, because the code only tests for those two.

Nulls need a thought. A text cell normally formats a null value as an empty string, but FormattedValue could still be null. decimal.TryParse and DateTime.TryParse return false for null, so a null falls into the text kind. string.Compare and string.CompareOrdinal both accept null and sort it first. The comparison therefore cannot throw on it. Adding a null to clb would fail as it would today, so sorting adds no new failure. The new row, if the grid shows one, is walked as before, because the loop over Rows is unchanged apart from where the value goes.

There is a cost. Every comparison parses both strings, so a list of n distinct values does on the order of n log n parses. For the few thousand distinct values a filter list can sensibly show, that is small next to building the CheckedListBox itself. It happens only when the user opens a list and only when sorting is turned on. Parsing each value once and caching the kind would be faster, but it would need a holder type and more code than this option is worth now.

The property only stores the value, and the order is applied when Filter_MouseClick builds a new list. Changing the option while a list is open does not reorder that list. The next click on the same icon disposes it, and the click after that opens a sorted one. I say this in the property's summary. I also update the file's header comment and the comment above the loop, because the header describes the list as "the column's values" and the loop comment describes its entries, with an order that is now no longer fixed.

Nothing else in the grid depends on the list order. UpdateFilter works on Expression.AllowedItems, which is filled from Items[e.Index].ToString() and not from positions, so filtering gives the same rows whatever order the list shows. The checked state of each entry comes from the same AllowedItems.Contains test as before. Reopening a sorted list after some values were checked shows those values checked in their sorted places.

A test should pin down several things. With the default None, a column with "10", "9", "100", "" gives items All, Choice, 10, 9, 100, "", as today. With Ascending the values come out 9, 10, 100, "", and with Descending "", 100, 10, 9, with the two fixed entries still at indices 0 and 1 in every case. A mixed column of a number, a day-first date and a word should sort as number, date, word under a day-first culture. "1" and "1.0" should always come out in the same order. A value checked before reopening should still be checked in its new position, and checking "all" should still clear the filter.

@@ -4,7 +4,8 @@
  * the column headers. GetRowHeight recomputes row heights when rows are added, when values change,
  * when the grid resizes and when a column width changes, measuring with the Graphics g made in the
  * constructor. Filtering starts at a header icon click (Filter_MouseClick, wired by UseFilter)
- * that opens a CheckedListBox of the column's values. Its ItemCheck handler edits that
+ * that opens a CheckedListBox of the column's values, in row order or sorted as
+ * FilterListSortOrder says. Its ItemCheck handler edits that
  * FilterItem's Expression and calls UpdateFilter to show or hide rows. filterColumns mirrors the
  * column order so filters stay aligned with columns when columns are inserted or removed.
  */
@@ -389,18 +390,33 @@
             clb.Items.Add(Localizable.ELGridLoc.All[Localizable.lang]);
             clb.Items.Add(Localizable.ELGridLoc.Choice[Localizable.lang]);
                 
-            // One entry per distinct formatted value, checked when the current Expression already
-            // allows it.
+            // One entry per distinct formatted value, collected first in the order the values
+            // appear in the rows. A value equal to one of the two fixed entries is not listed
+            // again.
+            List<string> values = new List<string>();
             foreach (DataGridViewRow row in Rows)
             {
                 string strValue = (string)row.Cells[item.ColumnIndex].FormattedValue;
-                if (!clb.Items.Contains(strValue))
-                {
-                    if (item.Expression != null && item.Expression.AllowedItems.Contains(strValue))
-                        clb.Items.Add(strValue, true);
-                    else
-                        clb.Items.Add(strValue, false);
-                }
+                if (!clb.Items.Contains(strValue) && !values.Contains(strValue))
+                    values.Add(strValue);
+            }
+
+            // Only the values are sorted, so the two fixed entries keep indices 0 and 1.
+            // Descending is the exact reverse of Ascending.
+            if (filterListSortOrder != SortOrder.None)
+            {
+                values.Sort(CompareFilterValues);
+                if (filterListSortOrder == SortOrder.Descending)
+                    values.Reverse();
+            }
+
+            // Each value is checked when the current Expression already allows it.
+            foreach (string strValue in values)
+            {
+                if (item.Expression != null && item.Expression.AllowedItems.Contains(strValue))
+                    clb.Items.Add(strValue, true);
+                else
+                    clb.Items.Add(strValue, false);
             }
             clb.EndUpdate();
             clb.Visible = true;
@@ -512,6 +528,19 @@
             set { wheelStep = value; }
         }
 
+        /// <summary>
+        /// Order of the values in a column's filter list. None keeps the order in which the values
+        /// first appear in the rows. Ascending puts numbers first, then dates, then other text,
+        /// each by value; Descending is the exact reverse. A change applies the next time a list
+        /// is opened.
+        /// </summary>
+        [DefaultValue(SortOrder.None)]
+        public SortOrder FilterListSortOrder
+        {
+            get { return filterListSortOrder; }
+            set { filterListSortOrder = value; }
+        }
+
         public FilterItems Filters
         {
             get { return filters; }
@@ -521,6 +550,10 @@
 
         #region Private members
         private bool autoRowSize;
+        /// <summary>
+        /// Order of the values in a filter list, set through FilterListSortOrder.
+        /// </summary>
+        private SortOrder filterListSortOrder = SortOrder.None;
         /// <summary>
         /// Extra pixels GetRowHeight adds to each measured cell height.
         /// </summary>
@@ -613,6 +646,46 @@
                     sf.FormatFlags |= StringFormatFlags.NoWrap;
             return sf;
         }
+
+        /// <summary>
+        /// Sorts a filter value as a number (0), a date (1) or other text (2), parsed in the
+        /// current culture, and gives the parsed number or date.
+        /// </summary>
+        private static int GetFilterValueKind(string value, out decimal number, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (decimal.TryParse(value, out number))
+                return 0;
+            if (DateTime.TryParse(value, out date))
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Ascending order of filter values: numbers before dates before other text, each kind
+        /// by value. Values equal by value are ordered by their ordinal text, so the order never
+        /// depends on the sort itself.
+        /// </summary>
+        private static int CompareFilterValues(string a, string b)
+        {
+            decimal numberA, numberB;
+            DateTime dateA, dateB;
+            int kindA = GetFilterValueKind(a, out numberA, out dateA);
+            int kindB = GetFilterValueKind(b, out numberB, out dateB);
+            if (kindA != kindB)
+                return kindA.CompareTo(kindB);
+
+            int result;
+            if (kindA == 0)
+                result = numberA.CompareTo(numberB);
+            else if (kindA == 1)
+                result = dateA.CompareTo(dateB);
+            else
+                result = string.Compare(a, b, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = string.CompareOrdinal(a, b);
+            return result;
+        }
         #endregion
     }
 }
